Pachinko pins throw away part of the XP they earn. The XP gain attribute is a fractional number, but each hit credits only its whole part, so a gain of 1.5 is worth exactly 1 and a gain below 1 never levels a pin at all. Mega XP hits lose their fraction too. Over many hits each pin should receive the full amount it earned, so that small gain upgrades count. Whole-number gains must behave as they do now. It is fine for a leftover below one point to last only as long as the pin manager does.

The XP gain for a pin hit comes out of PlayerDataManager.GetAttribute as a double, and OnPinHit immediately casts it to a long. That cast drops everything after the decimal point, and nothing remembers what was dropped. The long is what travels on to OnPinIndexHit and from there to AddPachiPinXP, so the stored XP never learns that a fraction existed.

The loss repeats on every hit, which makes it systematic and not a harmless rounding. With a gain of 1.5, four hits credit 1, 1, 1 and 1, a total of 4 where 6 was earned. With a gain of 0.5, every hit credits 0, so the pin gets nothing however long it is struck. An upgrade that moves the gain from 1.0 to 1.9 has no effect on ordinary hits.

The mega branch has the same flaw in a milder form. It multiplies the untruncated pinXp by PACHI_MEGA_XP_MUL, which is right, but then takes Math.Floor of the product. With a gain of 1.5 and a multiplier of 5 the product is 7.5 and the pin gets 7. The presence of that floor also tells me that fractional values are expected here, although the attribute values that actually occur still have to be checked.

The obvious small fix is to round to nearest instead of truncating. I reject it because it only moves the error: 1.5 would become 2 on every hit and overpay, 1.4 would still be worth 1, and 0.4 would still be worth nothing. Rounding up overpays everywhere. Any rule that looks at one hit in isolation gets the long-run total wrong.

Rounding at random in proportion to the fraction would be right on average, but it makes levelling noisy and much harder to check. Passing a double to AddPachiPinXP would be the most direct answer, but that method lives in the player data code and probably feeds saved progress as whole numbers, so I do not want to alter its contract for this.

So I keep the leftover here, per pin. A pinXpCarry array sits beside pinLevels and holds the part of each pin's XP that has not yet made a whole point. Each hit adds its full gain to the carry, the whole points go to AddPachiPinXP, and the rest waits for the next hit. It has to be per pin, since a single shared leftover would let hits on one pin pay for another.

With that in place, a gain of 1.5 on a fresh pin credits 1 and leaves 0.5, then credits 2 and leaves 0, and so on: 1, 2, 1, 2, which sums to 6 over four hits. A gain of 0.5 credits 0, 1, 0, 1. The mega example with 7.5 points credits 7 and keeps 0.5, or credits 8 if the pin already holds half a point.

To make this work OnPinHit has to stop narrowing early. It keeps pinXp as a double, multiplies it in the mega case, and hands it over unrounded. The conversion then happens in exactly one place, TakeWholeXp, which OnPinIndexHit calls just before crediting. The mega roll itself keeps its condition and its odds.

Binary floating point needs some care. Adding 0.1 ten times gives 0.9999999999999999, and a plain floor would credit the point one hit late. TakeWholeXp therefore treats a remainder within a tiny tolerance of the next whole point as having reached it. The subtraction can then come out very slightly negative, so the carry is clamped at zero. A tolerance of 1e-9 is far smaller than any gain that matters.

Whole-number gains come out unchanged. With a carry of 0 and a gain of 2, the pending amount is 2, the floor is 2, the carry stays 0 and the credited amount is 2, just as the cast gives. I also keep calling AddPachiPinXP when the whole part is 0, because the present code does that for gains below 1 and the returned level is still compared afterwards.

ReloadLevels is where the per-pin arrays get their size, so the carry is sized there as well. I use Array.Resize and not a fresh array: it creates the array when there is none, and on a repeated reload it keeps the existing leftovers. If the pin count grows, existing pins keep their leftovers and new ones start at 0. Because the length always matches pinLevels, any index that is valid for one is valid for the other.

The carry lives in memory only, so it disappears with the manager. That costs each pin less than one point per lifetime of the node, compared with a loss on nearly every hit today. Saving it would mean a new field in the player data, which is not worth the risk for such a small amount.

Callers do see a consequence. BallPoolNode uses the level that OnPinHit returns as the spawn value of a ball, and that level can now rise sooner when the gain is fractional. The level total behind the ball generation multiplier rises sooner for the same reason. That is the intended outcome, and no signature that other files use needs to move.

A test should pin down the credited sequence for one pin: 1, 2, 1, 2 for a gain of 1.5, and a full point on the tenth hit for a gain of 0.1. It should also check that two pins struck alternately do not share a leftover, that a gain of 2 credits 2 each time, and that a second ReloadLevels between two half-point hits still lets the second one complete the point.

@@ -1,7 +1,9 @@
 /*
  * Tracks levels for a triangular pachinko pin layout. Pin hits become XP through
- * PlayerDataManager, and pin sprites change as their levels rise. ReloadLevels must run before
- * RegisterPin or any hit, because it allocates the level and sprite arrays those calls index into.
+ * PlayerDataManager, and pin sprites change as their levels rise. PlayerDataManager takes whole XP
+ * points only, so the fraction left over from a hit is carried here, per pin, to the next hit.
+ * ReloadLevels must run before RegisterPin or any hit, because it allocates the level, sprite and
+ * carry arrays those calls index into.
  * OnLevelUp reacts to upgrades: it enables hit tracking, raises the level-to-generation factor and
  * enables mega XP. The summed pin level, scaled by that factor, sets the ball generation
  * multiplier.
@@ -25,6 +27,15 @@
 
     private Sprite2D[] pinArray;
     private long[] pinLevels;
+    /// <summary>
+    /// XP each pin has earned that does not yet add up to a whole point. Every entry is at least 0
+    /// and below 1. It is kept in memory only and is not saved.
+    /// </summary>
+    private double[] pinXpCarry;
+    /// <summary>
+    /// How close to the next whole point a pin's pending XP must be to count as having reached it.
+    /// </summary>
+    private const double XpCarryTolerance = 1e-9;
     private long currentTotalLevel;
     private double ballGenMulti = 1;
     private bool active = false;
@@ -48,6 +59,8 @@
         pinLevels = new long[pachiLevels.Length];
         Array.Copy(pachiLevels, pinLevels, pachiLevels.Length);
         pinArray = new Sprite2D[pachiLevels.Length];
+        // Resize creates the array on the first load and keeps the carried fractions on later ones.
+        Array.Resize(ref pinXpCarry, pachiLevels.Length);
         currentTotalLevel = 0;
         for (int i = 0; i < pinLevels.Length; i++)
         {
@@ -64,6 +77,10 @@
         SetTexture(pinIndex);
     }
 
+    /// <summary>
+    /// Credits one hit to the pin at the given position and returns that pin's level. The XP gain
+    /// may be fractional: a pin receives the full amount over several hits, not on each single one.
+    /// </summary>
     public long OnPinHit(int row, int rowOffsetNonNegative)
     {
         if (!active)
@@ -81,26 +98,27 @@
         pinIndex += (rowOffsetNonNegative + row) / 2;
 
         double pinXp = PlayerDataManager.GetAttribute(AttributeIndex.PACHI_PIN_XP_GAIN);
-        long pinXpRounded = (long) pinXp;
 
         // Randf returns a value in [0, 1), so this fires on about one hit in ten thousand.
         if (megaXpActive && GD.Randf() * 100 < 0.01)
         {
-            pinXpRounded = (long) Math.Floor(PlayerDataManager.GetAttribute(AttributeIndex.PACHI_MEGA_XP_MUL) * pinXp);
-        }
-
-        OnPinIndexHit(pinIndex, pinXpRounded);
+            pinXp *= PlayerDataManager.GetAttribute(AttributeIndex.PACHI_MEGA_XP_MUL);
+        }
+
+        // The fraction is passed on as it is. Rounding it here would lose it on every hit.
+        OnPinIndexHit(pinIndex, pinXp);
         
         // Returns the level after the hit. When tracking is inactive, the method returns 0
         // instead.
         return pinLevels[pinIndex];
     }
 
-    private void OnPinIndexHit(int pinIndex, long pinXp)
-    {
-        long newPinLevel = PlayerDataManager.AddPachiPinXP(pinIndex, pinXp);
-        // Only a rise in level changes state. An equal or lower returned level leaves the total,
-        // multiplier and texture untouched.
+    private void OnPinIndexHit(int pinIndex, double pinXp)
+    {
+        long wholeXp = TakeWholeXp(pinIndex, pinXp);
+        long newPinLevel = PlayerDataManager.AddPachiPinXP(pinIndex, wholeXp);
+        // Apart from the carried XP, only a rise in level changes state. An equal or lower returned
+        // level leaves the total, multiplier and texture untouched.
         if (newPinLevel > pinLevels[pinIndex])
         {
             currentTotalLevel += newPinLevel - pinLevels[pinIndex];
@@ -128,6 +146,29 @@
 
 
 
+    /// <summary>
+    /// Adds the XP of one hit to what the pin has carried over, takes out the whole points and
+    /// keeps the rest for the next hit. For example, hits of 1.5 XP on a fresh pin return
+    /// 1, 2, 1, 2.
+    /// </summary>
+    private long TakeWholeXp(int pinIndex, double pinXp)
+    {
+        double pendingXp = pinXpCarry[pinIndex] + pinXp;
+        double wholeXp = Math.Floor(pendingXp);
+
+        // Repeated sums can end a hair below a whole point. For example, ten hits of 0.1 add up to
+        // 0.9999999999999999, which has to count as 1.
+        if (pendingXp - wholeXp > 1 - XpCarryTolerance)
+        {
+            wholeXp += 1;
+        }
+
+        // Counting such a sum as whole makes the difference slightly negative, hence the clamp.
+        pinXpCarry[pinIndex] = Math.Max(0.0, pendingXp - wholeXp);
+
+        return (long) wholeXp;
+    }
+
     private int GetTextureIndex(int pinIndex)
     {
         long pinLv = pinLevels[pinIndex];
